The protocol picker only preselects a button when the text handed to it matches a label exactly. If the filter cell holds "TCP", "Udp" or "tcp " with a stray space, the dialog opens with nothing checked and OK disabled, as if the value were unknown. The user then has to find and click the protocol again, even though it is plainly one the dialog offers. Preselection should ignore letter case and surrounding spaces. The value handed back should still be the dialog's own lowercase label, so the filter grid ends up with a consistent spelling.

Today the load handler disables OK, sets the caption, and then, if SelectMode is not null or empty, runs thirteen nearly identical if/else blocks. Each block compares one radio button's Text with SelectMode using the plain string Equals. That comparison is ordinal and case-sensitive. If the labels are equal, the block sets that button's Checked to true; otherwise it sets Checked to false. Checking a button raises rb_CheckedChanged, which enables OK and stores the button's Text in mode. If nothing matches, no event fires, mode stays "" and OK stays disabled.

The weak point is the comparison itself. The labels are all lowercase words such as "tcp", "udp" and "icmp6". The value the dialog receives comes from the packet dump's filter grid: the caller builds the dialog from textStr, the current cell text, and afterwards writes GetSelectMode back into that cell. A cell holding "TCP", "Tcp" or "tcp " names a protocol the dialog clearly offers, yet the user gets an empty selection and a disabled OK button. That is the gap I want to close.

The behaviour I want is simple. Trim the incoming name, compare it with each label ignoring case, and check the one button that matches. rb_CheckedChanged already stores the button's own Text in mode, so whatever spelling came in, the value handed back is the canonical lowercase label. I do not need to normalise mode separately.

I also want to stop repeating the comparison thirteen times. Making the existing blocks case-insensitive would mean thirteen identical edits, and any future label would need another copy. The buttons all live in gbProtocolSetting, and its Controls collection holds exactly those thirteen radio buttons. A small private helper can walk that collection and return the RadioButton whose Text equals the trimmed name under StringComparison.OrdinalIgnoreCase, or null when there is no match. The load handler then calls the helper and, if it gets a button, sets Checked to true. New buttons added to the group box are covered automatically.

Dropping the else branches does not change behaviour. The old code set Checked to false on every non-matching button. During Load no button has been checked yet, so those assignments do nothing and raise no CheckedChanged. Setting the matched button's Checked to true is the only assignment with an effect, and it stays.

The walk order follows the group box's Controls order, not the alphabetical-ish order of the old blocks. Order would matter only if two labels matched the same input. The thirteen labels are distinct even ignoring case ("ip" and "ip6", "icmp" and "icmp6" differ in length), so at most one button can match and the order has no effect on the result.

I chose OrdinalIgnoreCase over a culture-aware comparison on purpose. The labels are ASCII protocol names, and a culture-sensitive comparison could behave oddly for "i" under some cultures. That is exactly the letter that starts "ip", "ip6", "icmp" and "icmp6". An ordinal, case-insensitive comparison avoids that.

I keep trimming inside the helper rather than in the constructor. The parameterless constructor leaves SelectMode as "". The other constructor stores whatever it is given, possibly null, and calling Trim on null would throw. The helper therefore first returns null for a null or empty name, and only then trims. A name made only of spaces trims to "", which matches no label, so the helper again returns null. I do not trim or lowercase SelectMode itself; it stays exactly as passed.

Take "tcp" first. Today rbTcp's block matches, rbTcp is checked, mode becomes "tcp" and OK is enabled. With the helper the result is the same: "tcp" trims to "tcp", matches rbTcp, and Checked is set.

Now take "TCP ". Today no Equals call succeeds, every block assigns false, mode is "" and OK is disabled. With the helper, "TCP " trims to "TCP", equals "tcp" under OrdinalIgnoreCase, rbTcp is checked, mode becomes "tcp" and OK is enabled. An unknown value such as "sctp" behaves as before: no match, mode "", OK disabled.

Callers notice two things. First, a cell with a differently cased or padded name now opens with the right button checked, and pressing OK writes the lowercase label back. So "TCP" becomes "tcp" in the grid, which is the spelling the rest of the filter code probably expects. Second, after Cancel, GetSelectMode now returns "tcp" for that input where it returned "". mode is never cleared on Cancel, and the existing comment already warns that callers must check DialogResult first. The caller probably does so before using the value, and that still has to be checked. An exact lowercase input behaves as before in both paths.

Several comments need updating so they stay true. The header says the optional argument preselects the button whose label "matches" it, which should now say ignoring case and surrounding spaces. The SelectMode field summary should say the same. The comment inside Load explicitly says "case-sensitive" and gives "TCP" as an example that checks nothing, which becomes false. The GetSelectMode summary should state that the returned value is always the button's own lowercase label. The InitializeComponent summary says the Text values are what load-time matching compares against, and it should add that the comparison ignores case. Nothing else in the class changes: rb_CheckedChanged, the button handlers, Dispose and the designer setup stay as they are.

A test should pin down these cases. "tcp", "TCP", " Udp " and "ICMP6" each check exactly one button, and GetSelectMode then returns "tcp", "udp" or "icmp6" as appropriate. "icmp" must select rbIcmp, not rbIcmp6, and "ip" must select rbIp, not rbIp6. An empty string, null, all spaces, or an unknown name must leave every button unchecked, GetSelectMode at "" and OK disabled. Constructing with null must not throw.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the user pick one protocol name from a group of radio buttons and hands
  * that name back to the caller. An optional constructor argument preselects the button whose label
- * matches it. Every radio button shares one CheckedChanged handler, which records the checked
+ * matches it, ignoring letter case and surrounding spaces. Every radio button shares one
+ * CheckedChanged handler, which records the checked
  * button's label and enables OK. The caller shows the dialog, checks its DialogResult, and then
  * reads the chosen label through GetSelectMode.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         private string mode = "";
         /// <summary>
-        /// Protocol label to preselect on load; left empty by the parameterless constructor, so
-        /// nothing is preselected.
+        /// Protocol label to preselect on load, matched against the button labels ignoring case and
+        /// surrounding spaces; left empty by the parameterless constructor, so nothing is preselected.
         /// </summary>
         private string SelectMode = "";
 
@@ -61,116 +62,14 @@
         {
             this.btOk.Enabled = false;
             this.Text = "Protocol";
-            // Each label is compared with the exact, case-sensitive string Equals. For "tcp", only
-            // rbTcp matches. Setting it checked raises rb_CheckedChanged, which sets mode to "tcp"
-            // and enables OK. With "TCP" or an unknown name, no button is checked, mode stays
-            // empty and OK stays disabled.
-            if (!string.IsNullOrEmpty(this.SelectMode))
-            {
-                if (this.rbArp.Text.Equals(this.SelectMode))
-                {
-                    this.rbArp.Checked = true;
-                }
-                else
-                {
-                    this.rbArp.Checked = false;
-                }
-                if (this.rbDecnet.Text.Equals(this.SelectMode))
-                {
-                    this.rbDecnet.Checked = true;
-                }
-                else
-                {
-                    this.rbDecnet.Checked = false;
-                }
-                if (this.rbIcmp.Text.Equals(this.SelectMode))
-                {
-                    this.rbIcmp.Checked = true;
-                }
-                else
-                {
-                    this.rbIcmp.Checked = false;
-                }
-                if (this.rbIcmp6.Text.Equals(this.SelectMode))
-                {
-                    this.rbIcmp6.Checked = true;
-                }
-                else
-                {
-                    this.rbIcmp6.Checked = false;
-                }
-                if (this.rbIp.Text.Equals(this.SelectMode))
-                {
-                    this.rbIp.Checked = true;
-                }
-                else
-                {
-                    this.rbIp.Checked = false;
-                }
-                if (this.rbIp6.Text.Equals(this.SelectMode))
-                {
-                    this.rbIp6.Checked = true;
-                }
-                else
-                {
-                    this.rbIp6.Checked = false;
-                }
-                if (this.rbLat.Text.Equals(this.SelectMode))
-                {
-                    this.rbLat.Checked = true;
-                }
-                else
-                {
-                    this.rbLat.Checked = false;
-                }
-                if (this.rbMopdl.Text.Equals(this.SelectMode))
-                {
-                    this.rbMopdl.Checked = true;
-                }
-                else
-                {
-                    this.rbMopdl.Checked = false;
-                }
-                if (this.rbMoprc.Text.Equals(this.SelectMode))
-                {
-                    this.rbMoprc.Checked = true;
-                }
-                else
-                {
-                    this.rbMoprc.Checked = false;
-                }
-                if (this.rbRarp.Text.Equals(this.SelectMode))
-                {
-                    this.rbRarp.Checked = true;
-                }
-                else
-                {
-                    this.rbRarp.Checked = false;
-                }
-                if (this.rbSca.Text.Equals(this.SelectMode))
-                {
-                    this.rbSca.Checked = true;
-                }
-                else
-                {
-                    this.rbSca.Checked = false;
-                }
-                if (this.rbTcp.Text.Equals(this.SelectMode))
-                {
-                    this.rbTcp.Checked = true;
-                }
-                else
-                {
-                    this.rbTcp.Checked = false;
-                }
-                if (this.rbUdp.Text.Equals(this.SelectMode))
-                {
-                    this.rbUdp.Checked = true;
-                }
-                else
-                {
-                    this.rbUdp.Checked = false;
-                }
+            // Labels are compared ignoring case and surrounding spaces, so "tcp", "TCP" and " Tcp "
+            // all pick rbTcp. Setting it checked raises rb_CheckedChanged, which sets mode to the
+            // button's own label "tcp" and enables OK. With an empty or unknown name, no button is
+            // checked, mode stays empty and OK stays disabled.
+            RadioButton match = this.FindProtocolButton(this.SelectMode);
+            if (match != null)
+            {
+                match.Checked = true;
             }
         }
 
@@ -211,13 +110,36 @@
         }
 
         /// <summary>
-        /// Returns an empty string if no button was ever checked.
+        /// Returns an empty string if no button was ever checked. Otherwise it is the checked
+        /// button's own lowercase label, whatever case or spacing the preselection used.
         /// </summary>
         public string GetSelectMode()
         {
             return this.mode;
         }
 
+        /// <summary>
+        /// Returns the radio button whose label equals name, ignoring case and surrounding spaces,
+        /// or null when name is empty or names no protocol in the group.
+        /// </summary>
+        private RadioButton FindProtocolButton(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string wanted = name.Trim();
+            foreach (Control control in this.gbProtocolSetting.Controls)
+            {
+                RadioButton rb = control as RadioButton;
+                if (rb != null && rb.Text.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rb;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -229,8 +151,9 @@
 
         /// <summary>
         /// Wires all thirteen radio buttons to rb_CheckedChanged and gives each a lowercase Text.
-        /// Those Text values are both the strings the load-time matching compares against and the
-        /// values mode returns, so changing a label changes the protocol name handed to callers.
+        /// Those Text values are both the strings the load-time matching compares against (ignoring
+        /// case) and the values mode returns, so changing a label changes the protocol name handed
+        /// to callers.
         /// </summary>
         private void InitializeComponent()
         {
